Two things in the connector base class are kept twice by hand. The list of caches that start out empty is repeated where the models are cleared, and the item table in the debugging output spells out its row layout twice and its column-width rule three times. Whoever adds a cache or a column has to remember every copy, and a missed one leaves stale data or misaligned rows. Each should be stated once. Debugging text, the state after construction and after clearing, and everything derived connectors rely on must stay exactly as they are.

The constructor assigns nine fields to empty immutable collections: users, item types by id and by name, items by id and by key, relation types, relations, and the two lookup caches. ClearModels assigns the same nine fields to the same nine values in the same order. Nothing ties the two lists together. If a tenth cache joins the constructor and not ClearModels, the code still compiles and the connector keeps old entries after a clear. That silent failure is the main reason to act.

The debugging output has the same weakness in a milder form. The root item is written by one AppendFormat call with seven values followed by AppendLine, and every other item is written by a second call with the same seven values. The width of the id, name and key columns comes from three separate expressions, all of which say "longest text, but at least 5". A new column or a changed minimum has to reach each copy, or the rows stop lining up.

The obvious shortcut for the caches is to let the constructor call ClearModels, and I reject it. ClearModels is virtual, so an override in a derived connector would run before that connector's own constructor body. It also writes an info line about resetting, which would then appear for every new connector, and it touches the root item, the registry and the description parsers, which are not part of the list the constructor sets up at that point.

So I want a private, non-virtual method, ResetCaches, that holds only the nine assignments. The constructor calls it where its list stands today, and ClearModels calls it between setting the root item to null and emptying the registry. The order inside ClearModels therefore does not move, and the registry and the parsers remain its own business. Being private, the method adds nothing to what derived classes see or can override.

Field initializers are another candidate, since they would shorten the constructor. They do not help here, because an initializer runs only once and ClearModels would still need its full list of assignments. The duplication would just move from the constructor to the field declarations, and the risk of forgetting one side would be the same. A method that both paths call is the smallest thing that really leaves one list.

Moving the assignments out of the constructor has one side effect on compilation. With nullable analysis on, the compiler no longer sees the non-nullable cache fields being set in the constructor body and would probably warn about each of them. MemberNotNull on ResetCaches tells it that they are set when the method returns, and it also checks that promise inside the method. That needs the System.Diagnostics.CodeAnalysis namespace. I list seven fields and leave out the two lookup caches, as those are probably declared nullable, which is worth a glance at the declarations.

For the widths, the three expressions differ only in which text they measure. The id variant tests for null, calls ToString and takes the length; the name and key variants take the length directly; all three treat a missing text as 0. A helper that receives a function from item to text covers them all. For the id I pass item.Id?.ToString(), which gives null for a null id, and the helper turns that into 0 just as the present conditional does.

The present code casts to int? so that Max returns null for an empty sequence, and then falls back to 0. I prefer DefaultIfEmpty before Max, which supplies a single 0 when there are no items. The result is the same and it reads without a comment explaining a cast. With no cached items, today's id width is Math.Max(5, null ?? 0), which is 5. Under the new form it is Math.Max(5, 0), again 5.

With cached ids 7 and 1234567 the text lengths are 1 and 7. The present expression takes the larger, 7, compares it with 5 and settles on 7. The helper measures the same two texts and also settles on 7. With only ids 7 and 42 the longest is 2, so both forms give 5. An item whose name is null contributes 0 to the name width either way, so it never widens the column and never throws.

The two row blocks are not quite letter for letter the same, so I have to check the parent value before merging them. The root block uses Parent?.Id?.ToString() with an empty string as fallback. The loop block tests the parent for null and otherwise interpolates its id. For a parent with id 17 both produce "17"; for an item without a parent both produce an empty string; for a parent whose id is null both again produce an empty string.

The known connector that builds on this class uses int as its id type, and for an int plain ToString and interpolation without a format both use the current culture, so the text matches for negative values too. I keep the root block's form in the shared row method because it states the null cases in one expression. The other six values are identical in both blocks, and each block ends with AppendLine, so the line break belongs in the shared method as well.

AppendItemRow can be static, because all it needs is the buffer, the format and the item. The format string stays a local of GetDebuggingData and is passed in; it depends on widths computed per call, so storing it in a field would add state for no gain. The check for a missing root item, the skipping of the root in the loop and the ordering by level and then id stay where they are, as they decide which rows appear and not how a row looks.

One quirk I leave alone on purpose. The widths are measured over AllItems only, so a root item that is not among the cached items can have a name longer than its column. That is how the table behaves now, and correcting it would change the debugging text, which this work must not do. The comment above the widths moves to the helper in a shorter form, since its explanation of the int? cast no longer applies.

A test should compare the complete debugging text for a small fixed set: a root, a child whose parent is the root, an item with a null name, and an id longer than five characters. A second case with no items and no root pins the width of 5 through the header line. For the caches, a test connector can fill all nine fields, call ClearModels and check that each is empty and not null, and also that a freshly constructed connector answers lookups with false. A further check that construction does not reach an overridden ClearModels would guard the choice of a separate private method.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -164,15 +165,7 @@
 
             // Every cache starts empty rather than null, so lookups made before a load return
             // false or nothing instead of throwing.
-            _usersById = ImmutableDictionary<T, IUser<T>>.Empty;
-            _itemTypesById = ImmutableDictionary<T, IItemType<T>>.Empty;
-            _itemTypesByName = ImmutableDictionary<string, IItemType<T>>.Empty;
-            _itemsById = ImmutableDictionary<T, IItem<T>>.Empty;
-            _itemsByKey = ImmutableDictionary<string, IItem<T>>.Empty;
-            _relationTypesById = ImmutableDictionary<T, IRelationType<T>>.Empty;
-            _relations = ImmutableHashSet<IItemRelation<T>>.Empty;
-            _lookupTypesById = ImmutableDictionary<T, ILookupType<T, TLookupValue>>.Empty;
-            _lookupTypeOptionsByTypeId = ImmutableDictionary<T, IDictionary<T, ILookupValue<T, TLookupValue>>>.Empty;
+            ResetCaches();
 
             // Convert.ChangeType converts the configured string to T, e.g. "42" with T = int gives
             // 42. It throws when the text cannot be converted to T.
@@ -670,13 +663,9 @@
             buffer.AppendLine("** Items");
             buffer.AppendLine();
 
-            // Each column is at least 5 wide and otherwise as wide as the longest value, e.g. ids
-            // up to "1234567" give width 7. The cast to int? makes Max return null instead of
-            // throwing when there are no items, and ?? 0 then leaves the minimum of 5.
-            var maxLengthId = Math.Max(5,
-                this.AllItems.Max(item => (int?)(item.Id != null ? item.Id.ToString()?.Length ?? 0 : 0)) ?? 0);
-            var maxLengthName = Math.Max(5, this.AllItems.Max(item => (int?)(item.Name?.Length ?? 0)) ?? 0);
-            var maxLengthKey = Math.Max(5, this.AllItems.Max(item => (int?)(item.Key?.Length ?? 0)) ?? 0);
+            var maxLengthId = GetColumnWidth(item => item.Id?.ToString());
+            var maxLengthName = GetColumnWidth(item => item.Name);
+            var maxLengthKey = GetColumnWidth(item => item.Key);
 
             // The Parent column reuses the id width because it shows parent ids.
             var format =
@@ -687,15 +676,7 @@
             // The root row is written first, so the loop below has to leave it out.
             if (RootItem != null)
             {
-                buffer.AppendFormat(format,
-                    RootItem.ItemType?.Key,
-                    RootItem.Id,
-                    RootItem.Key,
-                    RootItem.Level,
-                    RootItem.Parent?.Id?.ToString() ?? string.Empty,
-                    RootItem.Name,
-                    RootItem.Identifier);
-                buffer.AppendLine();
+                AppendItemRow(buffer, format, RootItem);
             }
 
             // Skips the item whose id equals RootId so the root is not listed twice; items with a
@@ -705,18 +686,41 @@
                          .OrderBy(item => item.Level)
                          .ThenBy(item => item.Id))
             {
-                buffer.AppendFormat(format,
-                    item.ItemType?.Key,
-                    item.Id,
-                    item.Key,
-                    item.Level,
-                    item.Parent != null ? $"{item.Parent.Id}" : string.Empty,
-                    item.Name,
-                    item.Identifier);
-                buffer.AppendLine();
+                AppendItemRow(buffer, format, item);
             }
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// A column is at least 5 wide and otherwise as wide as the longest text among the cached
+        /// items, e.g. ids up to "1234567" give width 7. Without any items the width is 5.
+        /// </summary>
+        private int GetColumnWidth(Func<IItem<T>, string?> getText)
+        {
+            var longestText = this.AllItems
+                .Select(item => getText(item)?.Length ?? 0)
+                .DefaultIfEmpty()
+                .Max();
+
+            return Math.Max(5, longestText);
+        }
+
+        /// <summary>
+        /// Writes one item as one line of the table. The parent column is blank for an item
+        /// without a parent.
+        /// </summary>
+        private static void AppendItemRow(StringBuilder buffer, string format, IItem<T> item)
+        {
+            buffer.AppendFormat(format,
+                item.ItemType?.Key,
+                item.Id,
+                item.Key,
+                item.Level,
+                item.Parent?.Id?.ToString() ?? string.Empty,
+                item.Name,
+                item.Identifier);
+            buffer.AppendLine();
         }
 
         /// <summary>
@@ -938,6 +942,19 @@
         {
             _logger.Info("Reset() - clear models");
             _rootItem = null;
+            ResetCaches();
+            _apiConnectorsByRootId = ImmutableDictionary<T, IApiConnector<T>>.Empty;
+            _descriptionParserByExternalId.Clear();
+        }
+
+        /// <summary>
+        /// The one list of caches that start empty and are emptied again by ClearModels. It is
+        /// private and not virtual, so the constructor can call it without running derived code.
+        /// </summary>
+        [MemberNotNull(nameof(_usersById), nameof(_itemTypesById), nameof(_itemTypesByName),
+            nameof(_itemsById), nameof(_itemsByKey), nameof(_relationTypesById), nameof(_relations))]
+        private void ResetCaches()
+        {
             _usersById = ImmutableDictionary<T, IUser<T>>.Empty;
             _itemTypesById = ImmutableDictionary<T, IItemType<T>>.Empty;
             _itemTypesByName = ImmutableDictionary<string, IItemType<T>>.Empty;
@@ -947,8 +964,6 @@
             _relations = ImmutableHashSet<IItemRelation<T>>.Empty;
             _lookupTypesById = ImmutableDictionary<T, ILookupType<T, TLookupValue>>.Empty;
             _lookupTypeOptionsByTypeId = ImmutableDictionary<T, IDictionary<T, ILookupValue<T, TLookupValue>>>.Empty;
-            _apiConnectorsByRootId = ImmutableDictionary<T, IApiConnector<T>>.Empty;
-            _descriptionParserByExternalId.Clear();
         }
 
         public bool IsDisposed => _isDisposed;
